Measurement reading on the instrument class is too narrow and too brittle. Callers get only five hard-wired values, with no way to read another value by name, get every value at once, or learn which names and units the device reports. The value layout is also read once and kept across Connect. A later connection to an instrument with a different layout, or a Reconnect after its layout changed, makes every read fail for good. Wanted: per-name and all-values reads, access to the names and units, and a layout that follows the connected device.

Today ReadMeasData is the only public way to get measurement data. It calls _ReadMeasData and picks five fixed names from _MeasData: pid.result, response, pid.temp, pid.humid and pid.curraw. It returns them as a double array in that order. The device reports a layout through meas.names and meas.units, and it may hold more values than these five. Nothing public lets a caller read any of the others. A caller also cannot find out which names exist or what units they carry, even though _ReadMeasData fetches exactly that information.

The second weakness is the cache. _ReadMeasData builds _MeasData only when it is null. Connect sets up a new channel and a new Connection but leaves _MeasData alone, and the comment in Connect says so openly. Take a Device used on an instrument reporting five values that then connects to another one reporting six. The next meas.values reply has six entries against a cached Count of 5, so "Invalid array length in read meas values." is thrown. Nothing ever resets the cache, so every later read throws the same way. Reconnect has the same trap when the device's layout changed between sessions.

For the cache, I want the layout tied to the connection it was read on. In Connect I drop the layout right after Comm.Open() succeeds, next to the line that records Connection. I do it there rather than before Create or Open so the existing guarantee grows in one direction. A failed Open already keeps the previous Connection value. It will now keep the previous layout too, so the two stay consistent. I update the Connect summary to say this, and I rewrite the comment about _MeasData not being cleared, because it would become false.

Reconnect reopens the same Connection and rereads nothing, and I leave it that way. The same port most likely holds the same instrument, and reading names and units again on every Reconnect would cost two extra exchanges for no gain in the common case. To cover a layout that did change, I make the mismatch check in _ReadMeasData heal itself. When the values or states reply does not match _MeasData.Count, the layout is dropped before the exception is thrown. The failing read still throws the same exception with the same text, so nothing a caller relies on changes for that read. The next read then fetches names and units again. The Reconnect summary gets a short mention that the layout is kept, so nobody assumes otherwise.

I considered clearing the cache in Disconnect instead. But Disconnect runs from Dispose and from FindDevices' cleanup, and Reconnect goes through it as well. Tying the reset to Disconnect would defeat the point of keeping the layout across Reconnect. Clearing in Connect plus dropping on mismatch covers both the new-device case and the changed-device case without extra traffic.

For the new reads, I pull layout creation out of _ReadMeasData into its own private method. That way the names and units can be fetched without also polling values. The method sends meas.names and meas.units exactly as now, checks that the two lengths match, and builds the MeasRow with "0.0" and "none" as initial value and state. It also keeps the names and units arrays in two private fields, because the only MeasValue members used in this class are Value, State, ValueDouble and the constructors. I would rather not assume MeasValue exposes its name or unit. _MeasData is assigned last, after the name and unit fields. If either exchange throws, or the length check fails, nothing is cached and the next read simply tries again. A small private helper clears all three together, so Connect and the mismatch path cannot drift apart.

Publicly, four methods are added. ReadMeasValue(string name) polls once and returns that value through the MeasRow name indexer, with the same behaviour ReadMeasData has for a missing name or unparsable text. ReadMeasValues() polls once and returns a Dictionary<string, double> keyed by name, built by index over the stored names. GetMeasNames() and GetMeasUnits() return copies of the stored arrays, reading the layout first if none is cached. I make these methods rather than properties. Device is a Component and the file already imports the XML serialization namespace. Properties that talk to the instrument when read would be easy for a designer or serializer to trigger by accident, and they would throw when Comm is null.

Returning clones matters. The arrays back the dictionary keys and the layout, so a caller writing into a returned array must not corrupt the cache.

Duplicate names are an edge case for the dictionary. The device could in principle report the same name twice, and Dictionary.Add would throw. I skip a name that is already present, so the first occurrence wins. I say so in the summary. Iterating by index and reading _MeasData[i].ValueDouble means the dictionary holds exactly the values at those positions. It does not depend on how the name indexer resolves duplicates. _MeasNames.Length always equals _MeasData.Count, because both come from the same layout read and the length check guarantees it.

ReadMeasData itself stays as it is. Its five names, their order and its exceptions are unchanged, and the example program that prints device properties and calls ReadMeasData then Disconnect keeps working. The test that reads DeviceName after Disconnect and Reconnect does not touch measurements, so the new cache handling does not affect it. ReadMeasValue and ReadMeasValues need an open connection just like the existing reads, since they go through _Transmit and Comm, and GetMeasNames and GetMeasUnits need one when no layout is cached.

For an example, take a cached layout of five items. After Reconnect, the device answers meas.values with six entries. Today that read throws "Invalid array length in read meas values.", and so does every read after it. With the change, the first read throws the same message and clears the layout. The second read fetches six names and six units, builds a six-item row and returns normally. For a fresh Connect to a different instrument, the first read after Connect already fetches the new layout, so no read fails at all.

A second example: a device reporting names pid.result, response, pid.temp, pid.humid, pid.curraw and pid.extra, with values "1.5" and so on. Today only the first five can be read. With the change, ReadMeasValue("pid.extra") returns its value, and ReadMeasValues() holds six entries. GetMeasNames() returns those six strings without a values poll, if no layout was cached yet.

The header comment describes the cache as living from the first read. I adjust it to say the cache lives from the first read after each Connect, and to mention the new reads, so the class description stays accurate.

Tests should pin down several points. ReadMeasValues returns every reported name with its parsed value. A duplicate name keeps its first value. GetMeasNames and GetMeasUnits match the device's replies and are copies, so mutating one leaves a later call unaffected. Connect to a stand-in with a different value count reads without error. A length mismatch after Reconnect throws once, and the following read succeeds.

@@ -3,8 +3,9 @@
  * search methods probe each connection with a short-lived identify query. On a match,
  * CreateAndConnect opens a fresh connection, and Connect stores the connection string and reads
  * the identity properties once. ReadMeasData then polls measurement values by name, caching the
- * value layout in _MeasData on the first read. Every instance query goes through Comm, so Connect
- * must succeed first; Disconnect and Dispose close and drop that channel.
+ * value layout in _MeasData on the first read after each Connect; single values, all values by
+ * name and the layout names and units can be read as well. Every instance query goes through
+ * Comm, so Connect must succeed first; Disconnect and Dispose close and drop that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// Replaces any existing channel and records connection only after Open succeeds, so a
-        /// failed Open keeps the previous Connection value.
+        /// failed Open keeps the previous Connection value and measurement layout.
         /// </summary>
         public void Connect(string connection)
         {
@@ -164,14 +165,15 @@
             Comm = CommBase.Create(connection);
             Comm.Open();
             Connection = connection;
-            // _MeasData is not cleared here, so a layout read on an earlier connection stays in
-            // use, and a device reporting a different number of values makes _ReadMeasData throw.
+            // The measurement layout belongs to the device on the new channel, so a layout read on
+            // an earlier connection is dropped and the next measurement read fetches it again.
+            _ClearMeasLayout();
             _ReadInformation();
         }
 
         /// <summary>
-        /// Reopens the stored Connection without rereading the identity properties, relying on an
-        /// earlier Connect having set Connection.
+        /// Reopens the stored Connection without rereading the identity properties or the
+        /// measurement layout, relying on an earlier Connect having set Connection.
         /// </summary>
         public void Reconnect()
         {
@@ -308,33 +310,98 @@
         }
 
         /// <summary>
-        /// Built once from meas.names and meas.units on the first read; later reads only refresh
-        /// values and states.
+        /// Polls all measurement values once and returns the one with the given name; a name missing
+        /// from the layout throws from the MeasRow name indexer, and unparsable text becomes 0.0.
+        /// </summary>
+        public double ReadMeasValue(string name)
+        {
+            _ReadMeasData();
+            return _MeasData[name].ValueDouble;
+        }
+
+        /// <summary>
+        /// Polls all measurement values once and returns them keyed by name; a name the device
+        /// reports twice keeps the value of its first occurrence.
+        /// </summary>
+        public Dictionary<string, double> ReadMeasValues()
+        {
+            _ReadMeasData();
+            var values = new Dictionary<string, double>();
+            for (int i = 0; i < _MeasNames.Length; i++)
+            {
+                if (!values.ContainsKey(_MeasNames[i]))
+                    values.Add(_MeasNames[i], _MeasData[i].ValueDouble);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a copy of the measurement names in layout order, reading the layout from the
+        /// device when none is cached.
+        /// </summary>
+        public string[] GetMeasNames()
+        {
+            if (_MeasData == null)
+                _ReadMeasLayout();
+            return (string[])_MeasNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the measurement units in layout order, paired by index with
+        /// GetMeasNames, reading the layout from the device when none is cached.
+        /// </summary>
+        public string[] GetMeasUnits()
+        {
+            if (_MeasData == null)
+                _ReadMeasLayout();
+            return (string[])_MeasUnits.Clone();
+        }
+
+        /// <summary>
+        /// Built from meas.names and meas.units on the first read after Connect, or again after a
+        /// read found it no longer matching the device; other reads only refresh values and states.
         /// </summary>
         private MeasRow _MeasData { get; set; }
 
+        // Names and units of the cached layout by index; null whenever _MeasData is null.
+        private string[] _MeasNames;
+        private string[] _MeasUnits;
+
+        private void _ClearMeasLayout()
+        {
+            _MeasData = null;
+            _MeasNames = null;
+            _MeasUnits = null;
+        }
+
+        private void _ReadMeasLayout()
+        {
+            CommMessage txmessage = new CommMessage("meas.names", "?");
+            CommMessage rxmessage = _Transmit(txmessage);
+            string[] valnames = rxmessage.ParameterAsStringArray;
+            txmessage = new CommMessage("meas.units", "?");
+            rxmessage = _Transmit(txmessage);
+            string[] valunits = rxmessage.ParameterAsStringArray;
+            // Names and units pair up by index, since item i is built from valnames[i] and
+            // valunits[i] with initial value "0.0" and state "none".
+            if (valnames.Length != valunits.Length)
+                throw new Exception("Invalid array length in create meas values.");
+            MeasRow row = new MeasRow("meas");
+            for (int i = 0; i < valnames.Length; i++)
+            {
+                MeasValue value = new MeasValue(valnames[i], "0.0", valunits[i], "none");
+                row.Add(value);
+            }
+            // The row is stored last, so a failed exchange above leaves no layout cached.
+            _MeasNames = valnames;
+            _MeasUnits = valunits;
+            _MeasData = row;
+        }
+
         private void _ReadMeasData()
         {
             if (_MeasData == null)
-            {
-                CommMessage txmessage = new CommMessage("meas.names", "?");
-                CommMessage rxmessage = _Transmit(txmessage);
-                string[] valnames = rxmessage.ParameterAsStringArray;
-                txmessage = new CommMessage("meas.units", "?");
-                rxmessage = _Transmit(txmessage);
-                string[] valunits = rxmessage.ParameterAsStringArray;
-                // Names and units pair up by index, since item i is built from valnames[i] and
-                // valunits[i] with initial value "0.0" and state "none".
-                if (valnames.Length != valunits.Length)
-                    throw new Exception("Invalid array length in create meas values.");
-                MeasRow row = new MeasRow("meas");
-                for (int i = 0; i < valnames.Length; i++)
-                {
-                    MeasValue value = new MeasValue(valnames[i], "0.0", valunits[i], "none");
-                    row.Add(value);
-                }
-                _MeasData = row;
-            }
+                _ReadMeasLayout();
             CommMessage txmsg = new CommMessage("meas.values", "?");
             CommMessage rxmsg = _Transmit(txmsg);
             string[] valvalues = rxmsg.ParameterAsStringArray;
@@ -343,10 +410,13 @@
             string[] valstates = rxmsg.ParameterAsStringArray;
             // Both reply arrays must match the cached layout; for example, a cached row of 5 items
             // rejects a values reply with 4 entries.
-            if (_MeasData.Count != valvalues.Length)
+            if (_MeasData.Count != valvalues.Length || _MeasData.Count != valstates.Length)
+            {
+                // The cached layout no longer fits the device, so it is dropped and the next read
+                // fetches names and units again; this read still fails.
+                _ClearMeasLayout();
                 throw new Exception("Invalid array length in read meas values.");
-            if (_MeasData.Count != valstates.Length)
-                throw new Exception("Invalid array length in read meas values.");
+            }
             for (int i = 0; i < valvalues.Length; i++)
             {
                 // Each item is replaced by an updated copy rather than changed in place, so a
